Every sendMessage document this gateway builds declares its iysMessageType as BILGILENDIRME, whatever the account or the service. A gateway that sends commercial content has no way to say so, and the value cannot be set differently for the phone-number account and the TCKN account, even though the two are already configured with separate credentials.

The IYS message type should be configurable per gateway, separately for plain SMS and for TCKN sends. Existing configurations must keep sending BILGILENDIRME. A misspelled value should be rejected when the gateway starts, not sent to the remote service.

Today GetSendXml loads a fixed XML template, and the iysMessageType element in it is the literal text BILGILENDIRME. After loading, the method fills in originator, companyId, sendVia, validationDuration, broadcastMessage and the receiver list from the message and the user settings. Nothing ever touches iysMessageType, so every batch declares the same classification. The SMS client and the TCKN client both receive the same value. The gateway has no route for commercial traffic, even though it already treats the two services as separate accounts with their own username and password.

Where should the setting live? The message type already chooses the service and the credentials for a send, and the credentials come from the gateway config dictionary in the constructor. The IYS classification is a property of the account under contract, not of a single message. So the natural home is two more config keys, "iysmessagetype" and "tckniysmessagetype", read next to the credentials. GetSendXml then picks the value by the same rule that already picks sendVia and the receiver element name: SmsMessageType.TypeKey uses the SMS value, and anything else that survives the type check uses the TCKN value.

I could instead read the value from the user's UserSettingsTcell, the way VODAFONE_COMPANYID is read. But I don't know that this settings type has such a field, and adding one belongs to another file. A per-message property is not available either. Config keys stay inside this class and match how the gateway is already set up.

The credential keys are read with the indexer, so a missing key throws. The new keys must not behave that way, because existing deployments do not have them. I'll read them from the constructor's config parameter, which is an IDictionary<string, string>, using TryGetValue. A missing, empty or whitespace-only value falls back to BILGILENDIRME. A present value is trimmed and upper-cased with the invariant culture, so "ticari " in a config file still works. It is then checked against a small list of accepted values, BILGILENDIRME and TICARI, and anything else throws an ArgumentException from the constructor that names the key and the bad value. Failing at construction seems right to me. If the check waited until send time, the existing catch would mark the whole batch ErrorOnSending, one batch after another. A typo would then silently fail every send instead of showing up once when the gateway starts.

To keep this tidy I'll put the default, the accepted list and a small static helper next to the fields and the constructor. The helper takes the dictionary and the key and is called twice, once for each service. Array Contains comes from System.Linq, which the file already imports, so no new using is needed. The class comment above the credential fields says all four keys must exist. It stays true, but I'll add that the two IYS keys are optional and that a bad value also throws.

In GetSendXml, the template's iysMessageType element becomes empty, and the value is set explicitly right after sendVia. Setting it after the message-type check means an unsupported type still throws before any of these nodes are touched, as it does now. I keep the assignment beside sendVia, with a comment tying both to the same split, so a later reader sees the two values chosen together. The method's summary comment gets one more sentence saying where iysMessageType comes from, because it already explains where the company ID comes from.

For a gateway with neither new key, the constructor sets both fields to BILGILENDIRME. The SMS document then carries <iysMessageType>BILGILENDIRME</iysMessageType> exactly as the template produces it today. A TCKN message gets the same. With "iysmessagetype" set to "ticari", an SMS batch now carries TICARI, while a TCKN batch on the same gateway still carries BILGILENDIRME, because its key is absent. With "tckniysmessagetype" set to "TICARII", constructing the gateway throws an ArgumentException naming tckniysmessagetype and TICARII.

Nothing else in the send or report path changes. SendHttpMessage still passes the XML string through unchanged. UpdateRemoteStatuses, SetSendErrorResultDt and the report methods never read this element. The XML declaration, the element order and the other element texts stay as they are. So for default configs the string posted to either service is the same as now, character for character. Whatever stores the gateway config probably passes arbitrary string pairs through to the constructor, so new keys need no schema change there. That still has to be checked against how gateways are loaded.

A test should construct the gateway with only the four credential keys and check that the built document contains BILGILENDIRME for both message types. It should set only "iysmessagetype" to a mixed-case value with spaces around it and check that SMS gets the upper-case value while TCKN keeps the default. It should set each key to an unknown word and expect the constructor to throw. An empty string should count as missing and give the default. Building the document goes through MainSystem.Context for the user settings, so the test probably needs the same context setup as any existing GetSendXml coverage.

@@ -52,13 +52,26 @@
 		/// <summary>
 		/// The first credential pair authenticates plain SMS sends and report queries, and the Tckn
 		/// pair authenticates TCKN sends. All four keys must exist in config, or the constructor
-		/// throws.
+		/// throws. The two IYS message type keys below are optional, but an unknown value for
+		/// either one also makes the constructor throw.
 		/// </summary>
 		private readonly string m_Username;
 		private readonly string m_Password;
 
 		private readonly string m_TcknUsername;
 		private readonly string m_TcknPassword;
+
+		/// <summary>
+		/// The iysMessageType written into each sendMessage document, one for phone-number SMS and
+		/// one for TCKN messages. They come from the optional "iysmessagetype" and
+		/// "tckniysmessagetype" config keys and fall back to BILGILENDIRME when a key is missing or
+		/// empty.
+		/// </summary>
+		private const string DefaultIysMessageType = "BILGILENDIRME";
+		private static readonly string[] ValidIysMessageTypes = { "BILGILENDIRME", "TICARI" };
+
+		private readonly string m_IysMessageType;
+		private readonly string m_TcknIysMessageType;
 
 		#region .ctor
 
@@ -71,6 +84,28 @@
 			m_Password = this.config["password"];
 			m_TcknUsername = this.config["tcknusername"];
 			m_TcknPassword = this.config["tcknpassword"];
+			m_IysMessageType = ReadIysMessageType(config, "iysmessagetype");
+			m_TcknIysMessageType = ReadIysMessageType(config, "tckniysmessagetype");
+		}
+
+		/// <summary>
+		/// Reads an optional IYS message type key. A missing or blank value gives the default, and
+		/// any other value is trimmed, upper-cased and must be one of the accepted types.
+		/// </summary>
+		private static string ReadIysMessageType(IDictionary<string, string> config, string key)
+		{
+			string _value;
+			if (!config.TryGetValue(key, out _value) || string.IsNullOrWhiteSpace(_value))
+			{
+				return DefaultIysMessageType;
+			}
+
+			_value = _value.Trim().ToUpperInvariant();
+			if (!ValidIysMessageTypes.Contains(_value))
+			{
+				throw new ArgumentException("Invalid value '" + _value + "' for config key '" + key + "'. Expected one of: " + string.Join(", ", ValidIysMessageTypes));
+			}
+			return _value;
 		}
 
 		#endregion
@@ -239,7 +274,8 @@
 
 		/// <summary>
 		/// Returns the whole document as a string, including its ISO-8859-9 declaration. The
-		/// company ID comes from the sending user's settings.
+		/// company ID comes from the sending user's settings, and the iysMessageType from the
+		/// gateway config value for the message type.
 		/// </summary>
 		private string GetSendXml(Message message, DataTable jobItemDt)
 		{
@@ -252,7 +288,7 @@
                         <originator></originator>
                         <companyId></companyId>
                         <sendVia></sendVia>
-                        <iysMessageType>BILGILENDIRME</iysMessageType>
+                        <iysMessageType></iysMessageType>
                         <broadcastMessage></broadcastMessage>
                         <validationDuration></validationDuration>
                         <receiverList>
@@ -273,6 +309,9 @@
 			// The recipient kind follows the message type: MSISDN for plain SMS and TCKN
 			// otherwise. The per-receiver element name further down follows the same rule.
 			doc.DocumentElement.SelectSingleNode("sendVia").InnerText = message.MessageTypeKey.Equals(SmsMessageType.TypeKey) ? "MSISDN" : "TCKN";
+			// The iysMessageType follows the same split, using the value configured for the
+			// service the message goes through.
+			doc.DocumentElement.SelectSingleNode("iysMessageType").InnerText = message.MessageTypeKey.Equals(SmsMessageType.TypeKey) ? m_IysMessageType : m_TcknIysMessageType;
 			// The validity is the span from SendDate to ExpireDate in hours plus "h", so a 48-hour
 			// window becomes "48h".
 			doc.DocumentElement.SelectSingleNode("validationDuration").InnerText = message.ExpireDate.Subtract(message.SendDate).TotalHours.ToString() + "h";
